A ModelValidityResult is declared as an IStatus, yet ErrorCode, HasError(), InternalException() and Message() all throw NotSupportedException. Code that handles analysis outcomes through the status interface therefore fails even for a valid diagram. Make the status usable. A valid diagram should report code 0, no error and an empty message. An inconsistent one should report code 1 and a deadlocking one code 2, with a message naming the channels involved and, for a deadlock, any known minimal buffer sizes. A nonzero code assigned by a caller should be kept, and assigning 0 should restore the derived code. InternalException() should return null.

The class promises two things in its declaration: it is an IModelValidityResult and it is an IStatus. Only the first promise is kept. Every IStatus member, including both accessors of ErrorCode, consists of a throw of NotSupportedException. The compiler is satisfied, but any code that receives the result as an IStatus and asks the most basic question, HasError(), gets an exception instead of an answer.

What makes this worth fixing is that the object already holds the answer. It knows whether the diagram is consistent and deadlock-free, it exposes ValidityStatus, and it carries collections describing what went wrong. The cause of the problem is simply that nothing translates that outcome into the vocabulary of a status: a number, a yes or no, and a text. So I need a translation, not new analysis.

I start with the code, because the other members can lean on it. I use 0 for no error, 1 for an inconsistent diagram and 2 for a deadlock, as private constants, and I document the values on ErrorCode. I do not cast ModelValidityStatus to an int, because then the numbers would depend on the declaration order of that type, and nothing would guarantee that Valid maps to 0. A switch on ValidityStatus states the mapping openly. It also means that the choice between inconsistency and deadlock stays with ValidityStatus, so the code and the status cannot disagree.

The setter needs a decision. ErrorCode is writable, so a caller may assign its own code, and silently ignoring it would be almost as bad as throwing. I keep the assigned value in a field. The harder question is what an assignment of 0 means on an invalid diagram. If 0 were stored and returned literally, HasError() would become false for a diagram that has a deadlock. I prefer to treat 0 as "nothing assigned", so the getter falls back to the code derived from ValidityStatus. An invalid diagram then never reports 0, whatever has been assigned before.

The alternative would be a nullable field, which can tell "assigned 0" from "never assigned". That distinction only matters if clearing a real failure should be possible, and I think it should not be: the analysis outcome is a fact about the diagram. A plain int with 0 as its neutral value is smaller and gives the safer behaviour.

With that in place, HasError() is just a comparison of ErrorCode with 0. One consequence deserves a comment: on a valid diagram with an assigned code, HasError() is true while IsValid is also true. IsValid only combines IsConsistent and IsDeadlockFree, and I leave that expression alone, since it describes the diagram and not the status. I add a summary to IsValid so that nobody takes the two for opposites.

InternalException() is the member where I could easily invent too much. One option is to wrap the message in an InvalidOperationException and return that. But an inconsistent diagram is an ordinary result of the analysis and no exception lies behind it, so returning a fabricated one would mislead anybody who inspects it for a cause. I return null. Whether some consumer of IStatus throws the returned value without testing it still has to be checked, because such code would need to build its own exception from Message().

Message() is where the stored collections become useful. For an inconsistent diagram it names the channels in InconsistentExample. For a deadlock it names those in DeadlockCycle and then lists the entries of FixedCreditAmounts, because the minimal buffer sizes are what a reader needs in order to resolve the deadlock. When nothing is wrong it returns an empty string. When the diagram is valid but a code has been assigned, it says exactly that and includes the code, so that HasError() is never true next to an empty message.

Take a result with IsConsistent false, IsDeadlockFree true and an InconsistentExample holding channels that print as c1 and c2. Today reading ErrorCode throws NotSupportedException, and so does Message(). With the new members ErrorCode is 1, HasError() is true, and Message() returns "The diagram is inconsistent. Channels: c1, c2." Now take a consistent result that is not deadlock-free, whose cycle contains c3 and whose credit amounts map c3 to 4. It goes from the same exception to code 2 and "The diagram can deadlock. Channels: c3. Minimal buffer sizes: c3 = 4." If 7 is assigned to a valid result, the setter throws today. Afterwards ErrorCode is 7, and assigning 0 returns it to 0.

The collections can be empty, and they can probably also be null, because the constructor stores what it is given. A status message is often produced while something else is already going wrong, so it must not fail in turn. The two description helpers therefore return an empty string for a null or empty collection, which leaves just the first sentence. The constructor also keeps the collections without copying them, so I build the text on each call and do not cache it; the message then reflects what the collections hold at that moment.

The result from the parameterless constructor is a special case. AnalysisTuple creates one as its starting ValidityResult, probably before any analysis has run. Its documentation already says that it reports an Inconsistent ValidityStatus, so as a status it has code 1 and the message "The diagram is inconsistent." with no channels. I considered treating it as no error, but that would contradict ValidityStatus, and a result that has not been filled in should not look like success. I extend the constructor's comment to say so.

The text has two limits. Channels are printed through their ToString(), so the message is only as readable as the channel type makes it, and that has to be checked for IAnalysisEdge. DeadlockCycle is also a set, so the channels appear in whatever order the set yields, which need not be the order around the cycle. The message is meant for people, and code should branch on ErrorCode. Numbers are formatted with CultureInfo.InvariantCulture so that the text does not vary with the machine, which requires System.Globalization.

For compatibility, no signature changes, and the constructors take the same arguments, so the places that create results keep compiling and get the same validity data. The only difference a caller can notice is that four members that used to throw now answer. Code that catches NotSupportedException from them on purpose seems unlikely, but a quick search would settle it.

Tests should pin down the three derived codes with their HasError() values, and the exact messages with and without channels and buffer sizes. They should cover null collections, and the default result reporting code 1. They should also assign a nonzero code and then 0 on both a valid and a deadlocking result: the first has to return to 0 and the second to 2. Finally, IsValid has to remain true on a valid result after a code has been assigned, and InternalException() has to return null in every state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
 using IStatus = NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis.IStatus;
@@ -8,9 +9,21 @@
 {
 	/// <summary>
 	/// Holds the outcome of the consistency and deadlock analysis for a diagram.
+	/// As an IStatus it reports an inconsistent or deadlocking diagram as an error.
 	/// </summary>
 	internal class ModelValidityResult<TActor, TChannel> : IModelValidityResult<TActor, TChannel>, IStatus
 	{
+		#region Fields
+
+		private const int NoErrorCode = 0;
+		private const int InconsistentErrorCode = 1;
+		private const int DeadlockErrorCode = 2;
+
+		// NoErrorCode means that nothing is assigned and ErrorCode follows ValidityStatus.
+		private int _assignedErrorCode = NoErrorCode;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// Inconsistent and not deadlock-free, so a default result reports IsEmpty and an
-		/// Inconsistent ValidityStatus, with every collection empty.
+		/// Inconsistent ValidityStatus, with every collection empty. As a status it has the error
+		/// code of an inconsistent diagram and a message that names no channels.
 		/// </summary>
 		public ModelValidityResult()
 			: this(false, false, new List<IDictionary<TActor, int>>(), new HashSet<TChannel>())
@@ -72,6 +86,10 @@
 
 		public bool IsDeadlockFree { get; private set; }
 
+		/// <summary>
+		/// Gets whether the diagram is consistent and deadlock-free. An assigned ErrorCode does not
+		/// change this, so HasError() can be true for a valid diagram.
+		/// </summary>
 		public bool IsValid
 		{
 			get { return IsConsistent && IsDeadlockFree; }
@@ -112,25 +130,83 @@
 
 		#region Implementation of IStatus
 
+		/// <summary>
+		/// Gets or sets the error code: 0 for no error, 1 for an inconsistent diagram, 2 for a deadlock.
+		/// An assigned nonzero code replaces the one derived from ValidityStatus. Assigning 0 restores
+		/// the derived code, so an invalid diagram never reports 0.
+		/// </summary>
 		public int ErrorCode
 		{
-			get { throw new NotSupportedException(); }
-			set { throw new NotSupportedException(); }
+			get { return _assignedErrorCode != NoErrorCode ? _assignedErrorCode : GetValidityErrorCode(); }
+			set { _assignedErrorCode = value; }
 		}
 
 		public bool HasError()
 		{
-			throw new NotSupportedException();
-		}
-
+			return ErrorCode != NoErrorCode;
+		}
+
+		/// <summary>
+		/// Always null, because an invalid diagram is a regular outcome of the analysis and no
+		/// exception lies behind it.
+		/// </summary>
 		public Exception InternalException()
 		{
-			throw new NotSupportedException();
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the error with the channels involved and, for a deadlock, the minimal buffer
+		/// sizes. Empty when there is no error.
+		/// </summary>
 		public string Message()
 		{
-			throw new NotSupportedException();
+			switch (ValidityStatus)
+			{
+				case ModelValidityStatus.Valid:
+					return HasError()
+						? string.Format(CultureInfo.InvariantCulture,
+							"The diagram is valid, but error code {0} was assigned to its result.", ErrorCode)
+						: string.Empty;
+				case ModelValidityStatus.Deadlock:
+					return "The diagram can deadlock." + DescribeChannels(DeadlockCycle) + DescribeCreditAmounts();
+				default:
+					return "The diagram is inconsistent." + DescribeChannels(InconsistentExample);
+			}
+		}
+
+		private int GetValidityErrorCode()
+		{
+			switch (ValidityStatus)
+			{
+				case ModelValidityStatus.Valid:
+					return NoErrorCode;
+				case ModelValidityStatus.Deadlock:
+					return DeadlockErrorCode;
+				default:
+					return InconsistentErrorCode;
+			}
+		}
+
+		private static string DescribeChannels(ICollection<TChannel> channels)
+		{
+			// The constructor stores what it is given, so the collection can be null.
+			if (channels == null || channels.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " Channels: " + string.Join(", ", channels) + ".";
+		}
+
+		private string DescribeCreditAmounts()
+		{
+			if (FixedCreditAmounts == null || FixedCreditAmounts.Count == 0)
+			{
+				return string.Empty;
+			}
+			IEnumerable<string> amounts = FixedCreditAmounts.Select(pair =>
+				string.Format(CultureInfo.InvariantCulture, "{0} = {1}", pair.Key, pair.Value));
+			return " Minimal buffer sizes: " + string.Join(", ", amounts) + ".";
 		}
 
 		#endregion
